The generated hollow circular column is only parametric in one plan direction. Front and Back get a dimension labelled D, and a wall-thickness plane inside Back gets one labelled t. Left and Right are placed at the tube's extents, but no dimension or label ties them to D. There is also no wall-thickness plane on that axis. The solid is snapped only to Front, never to Left.

The family should treat both plan axes alike:
- an inner-wall plane on the X side,
- overall and wall dimensions labelled D and t across Left and Right,
- the solid placed against Left as well as Front.

Editing D or t should then drive both directions.

Today the family's plan constraints are lopsided. AddReferencePlanes rebuilds Back at maxY, moves Front to minY and rebuilds Left and Right at minX and maxX. It also adds a single extra plane, OffsetH, which is Back shifted by t toward the centre. AddDimensions works only on the Y axis. It dimensions Back to OffsetH and labels that with t, then Front to Back and labels that with D. Left and Right are found by name in AddDimensions but never used, so nothing links them to either parameter.

The cause is simply that the Y-axis setup was never repeated for X. For a circle the two axes are equivalent, so a user who opens the family sees D bound to the front-to-back span only. If they flex D in the family editor, only Back and Front respond, and Left and Right stay where they were first placed. The wall thickness likewise has a reference on one side only.

CreateSolid has the same one-axis view. It reads the solid's bounding box in its owner view and takes dimY, the gap between the box's Min.Y and Front's BubbleEnd.Y. In metric it rounds that gap after scaling by ConversionFactor, then moves the extrusion by minus ConvertValue(dimY) in Y. The X component of the translation is a hard zero, so the solid's left edge is never checked against Left.

I want the X axis to mirror the Y axis in every step that touches plan placement. That takes three parts.

First, AddReferencePlanes gets a second offset plane, named OffsetV to pair with OffsetH. It is created right after Right is rebuilt and named, because it copies the new Right's BubbleEnd and FreeEnd with t subtracted from X. The `t` in that method already resolves to the field, since there is no local of that name there, exactly as the OffsetH lines use it. It uses the same view_level and XYZ.BasisZ cut vector as the other plane calls.

Second, CreateSolid computes dimX beside dimY. dimX is the box's Min.X minus Left's BubbleEnd.X, and it gets the same metric rounding and the same ConvertValue treatment. The translation then becomes (-ConvertValue(dimX), -ConvertValue(dimY), 0). I read the bounding box once into a local rather than calling get_BoundingBox twice, because nothing changes the element between the two reads.

Third, AddDimensions adds two dimensions on X: Right to OffsetV labelled t, and Left to Right labelled D.

Adding two more dimensions by copying the existing pattern would mean four near-identical blocks. Each would create a ReferenceArray, append two plane references, build a Line, call NewDimension, look up a parameter and assign FamilyLabel. I fold that into one private helper, AddLabelledDimension, which takes the view, the two planes, the line's two endpoints and the parameter name, and returns the Dimension.

I considered letting the helper derive the line from the planes' FreeEnd points on its own. I rejected that because the Left–Right case needs a different end point, described below. Passing the endpoints explicitly keeps the two existing Y dimensions on exactly the lines they use today: Back.FreeEnd to OffsetH.FreeEnd, and Front.FreeEnd to Back.FreeEnd. The reference order inside each array stays the same, Back then OffsetH and Front then Back. The parameter is still looked up after NewDimension, as before.

The Left–Right line needs care. Back is rebuilt keeping its old X ends and Front is moved in place, so the existing Front–Back line probably runs along Y only. Left and Right, however, are each rebuilt keeping their own Y and Z ends. If the template's Left and Right differ in extent, a line from Left.FreeEnd to Right.FreeEnd would be skewed. So the D line on X runs from Left.FreeEnd to a point with Right.FreeEnd.X and Left's Y and Z, which keeps it square to both planes. The Right–OffsetV line needs no such care, because OffsetV copies Right's ends with only X changed, just as OffsetH copies Back's ends with only Y changed.

Take D = 0.5 and t = 0.05 in internal units.

Today the family has these planes:
- Back at Y 0.25,
- OffsetH at Y 0.20,
- Front at Y -0.25,
- Left at X -0.25,
- Right at X 0.25.

It has two labelled dimensions: 0.05 between Back and OffsetH labelled t, and 0.5 between Front and Back labelled D. The extrusion moves by (0, -ConvertValue(dimY), 0), with dimY about zero because the ring's lowest Y is -0.25.

Afterwards the family also has OffsetV at X 0.20, plus two more labelled dimensions: 0.05 between Right and OffsetV labelled t, and 0.5 between Left and Right labelled D. The ring's lowest X is -0.25, which matches Left's X, so dimX is about zero too. In metric a tiny floating residue scales and rounds to 0, so the solid lands where it does today. The X move only matters when the box and Left disagree, and that is exactly the drift the Y move already corrects on the other axis.

Labelling two dimensions with the same family parameter is allowed. Both D dimensions then hold the same value, which is the intended coupling. The same goes for both t dimensions.

Ordering in Execute still holds. AddReferencePlanes runs before CreateSolid, so Left exists when dimX is measured. AddParameters still runs before AddDimensions, so "t" and "D" resolve. I update the Execute comment to say CreateSolid measures against Front and Left. I also update the file header to mention the inner-wall planes, placement against Front and Left, and labels in both plan directions. The CreateSolid comments about a single gap become plural, and the AddDimensions summary now says each direction gets a t and a D dimension.

If t is not below D/2, the profile's inner loop already fails before OffsetV matters. A t of exactly zero would put OffsetV on top of Right, and the Right–OffsetV dimension would probably fail just as Back–OffsetH would today. So the new axis behaves no worse than the existing one in that case. If the template lacks Left, AddReferencePlanes would throw on it before dimX is ever measured, just as it would without Front, so the template assumptions are unchanged in kind.

A test should build the family from a section with D = 0.5 and t = 0.05 and check four things:
- the family has reference planes named OffsetH and OffsetV at Y 0.20 and X 0.20;
- there are four dimensions in the Lower Ref. Level view, two labelled D with value 0.5 and two labelled t with value 0.05;
- the extrusion's bounding box minimum is at (-0.25, -0.25) in plan;
- after changing D through the FamilyManager and regenerating, Left and Right move along with Front and Back.

@@ -2,8 +2,9 @@
  * Builds and saves a Revit column family whose section is a hollow circular tube, using an outer
  * diameter D and a wall thickness t read from a section description. Execute opens one transaction
  * on the family document and runs fixed steps in order. It moves the reference planes to the
- * tube's extents, extrudes a two-loop ring profile, locks the solid's top and bottom faces to the
- * reference levels, adds D and t type parameters, and labels dimensions with them. D and t live in
+ * tube's extents, adds inner-wall planes inside Back and Right, extrudes a two-loop ring profile
+ * placed against Front and Left, locks the solid's top and bottom faces to the reference levels,
+ * adds D and t type parameters, and labels dimensions with them in both plan directions. D and t live in
  * fields, so they must be read before any step runs. After commit, the family is saved as an .rfa
  * beside the project file, replacing any file of that name.
  */
@@ -92,9 +93,9 @@
             // converted before every later step reads them.
             D = ConvertValue(dimensions["D"]["value"].Value);
             this.t = ConvertValue(dimensions["t"]["value"].Value);
-            // Order matters: planes must exist before CreateSolid measures against Front, the
-            // solid before its faces are aligned, and the parameters before AddDimensions looks
-            // them up by name.
+            // Order matters: planes must exist before CreateSolid measures against Front and
+            // Left, the solid before its faces are aligned, and the parameters before
+            // AddDimensions looks them up by name.
             AddReferencePlanes(section);
             Extrusion pBox = CreateSolid(section);
             AddAlignments(pBox);
@@ -182,6 +183,14 @@
             right = _fDoc.FamilyCreate.NewReferencePlane(rpoint1, rpoint2, XYZ.BasisZ, view_level);
             right.Name = "Right";
 
+            // OffsetV mirrors OffsetH on the X axis: the new Right shifted by t toward the centre,
+            // marking the inner wall. With Right at X 0.25 and t 0.05, it lies at X 0.20. It must
+            // come after Right is recreated because it copies the new ends.
+            XYZ rpoint11 = new XYZ(right.BubbleEnd.X - t, right.BubbleEnd.Y, right.BubbleEnd.Z);
+            XYZ rpoint22 = new XYZ(right.FreeEnd.X - t, right.FreeEnd.Y, right.FreeEnd.Z);
+            ReferencePlane col1 = _fDoc.FamilyCreate.NewReferencePlane(rpoint11, rpoint22, XYZ.BasisZ, view_level);
+            col1.Name = "OffsetV";
+
         }
 
         private Extrusion CreateSolid(dynamic section)
@@ -206,18 +215,22 @@
             var centroid_point = section.aux["centroid_point"];
             var ownerViewToDimension = _fDoc.GetElement(pBox.OwnerViewId) as View;
 
-            // dimY is the gap between the solid's lowest Y in its owner view and the Front plane.
-            // Front was set to -D/2, so this is normally near zero. Moving the solid by minus the
-            // gap puts its front edge on Front.
-            double dimY = pBox.get_BoundingBox(ownerViewToDimension).Min.Y - (findElement(typeof(ReferencePlane), "Front") as ReferencePlane).BubbleEnd.Y;
-            // Only in metric is the gap scaled by ConversionFactor and rounded to two decimals.
-            // Both branches then pass it through ConvertValue.
+            // dimY is the gap between the solid's lowest Y in its owner view and the Front plane,
+            // and dimX the gap between its lowest X and the Left plane. Front and Left were set to
+            // -D/2, so both are normally near zero. Moving the solid by minus the gaps puts its
+            // front edge on Front and its left edge on Left.
+            BoundingBoxXYZ solidBox = pBox.get_BoundingBox(ownerViewToDimension);
+            double dimY = solidBox.Min.Y - (findElement(typeof(ReferencePlane), "Front") as ReferencePlane).BubbleEnd.Y;
+            double dimX = solidBox.Min.X - (findElement(typeof(ReferencePlane), "Left") as ReferencePlane).BubbleEnd.X;
+            // Only in metric are the gaps scaled by ConversionFactor and rounded to two decimals.
+            // Both branches then pass them through ConvertValue.
             if (UnitSystem.ToLower() == "metric")
             {
                 dimY = Math.Round(dimY * ConversionFactor, 2);
-            }
-
-            var translation = new XYZ(0, -ConvertValue(dimY), 0);
+                dimX = Math.Round(dimX * ConversionFactor, 2);
+            }
+
+            var translation = new XYZ(-ConvertValue(dimX), -ConvertValue(dimY), 0);
 
             ElementTransformUtils.MoveElement(_fDoc, pBox.Id, translation);
             return pBox;
@@ -324,7 +337,8 @@
 
         /// <summary>
         /// Dimensions go in the Lower Ref. Level plan view and use the planes that
-        /// AddReferencePlanes named.
+        /// AddReferencePlanes named. Each plan direction gets a wall-thickness dimension labelled
+        /// t and an overall dimension labelled D.
         /// </summary>
         private void AddDimensions()
         {
@@ -335,40 +349,44 @@
             ReferencePlane front_ref_plane = findElement(typeof(ReferencePlane), "Front") as ReferencePlane;
             ReferencePlane back_ref_plane_new = findElement(typeof(ReferencePlane), "Back") as ReferencePlane;
             ReferencePlane row1_ref = findElement(typeof(ReferencePlane), "OffsetH") as ReferencePlane;
-
-            Line geomLineH;
-
-            // HORIZONTAL THICKNESS 
-            ReferenceArray lineHorW = new ReferenceArray();
+            ReferencePlane col1_ref = findElement(typeof(ReferencePlane), "OffsetV") as ReferencePlane;
+
+            // HORIZONTAL THICKNESS
             // The dimension line runs between the FreeEnd points of Back and OffsetH, which differ
             // only by t in Y, so it measures the wall thickness.
-            XYZ linetHstart = back_ref_plane_new.FreeEnd;
-            XYZ linetHend = row1_ref.FreeEnd;
-            geomLineH = Line.CreateBound(linetHstart, linetHend);
-
-            lineHorW.Append(back_ref_plane_new.GetReference());
-            lineHorW.Append(row1_ref.GetReference());
-
-            Dimension dHorDim1 = _fDoc.FamilyCreate.NewDimension(view_plan, geomLineH, lineHorW);
-            FamilyParameter tDimEntry = _fDoc.FamilyManager.get_Parameter("t");
-            // Labelling with the t parameter ties this dimension to that parameter's value.
-            dHorDim1.FamilyLabel = tDimEntry;
+            AddLabelledDimension(view_plan, back_ref_plane_new, row1_ref, back_ref_plane_new.FreeEnd, row1_ref.FreeEnd, "t");
 
             // HORIZONTAL DEPTH
-            ReferenceArray lineHorDepth = new ReferenceArray();
             // Front to Back spans minY to maxY, the full diameter, and is labelled with D.
-            XYZ linetDStart = front_ref_plane.FreeEnd;
-            XYZ linetDEnd = back_ref_plane_new.FreeEnd;
-
-            geomLineH = Line.CreateBound(linetDStart, linetDEnd);
-
-            lineHorDepth.Append(front_ref_plane.GetReference());
-            lineHorDepth.Append(back_ref_plane_new.GetReference());
-
-            Dimension dHorDim2 = _fDoc.FamilyCreate.NewDimension(view_plan, geomLineH, lineHorDepth);
-            FamilyParameter DDimEntry = _fDoc.FamilyManager.get_Parameter("D");
-            dHorDim2.FamilyLabel = DDimEntry;
-
+            AddLabelledDimension(view_plan, front_ref_plane, back_ref_plane_new, front_ref_plane.FreeEnd, back_ref_plane_new.FreeEnd, "D");
+
+            // VERTICAL THICKNESS
+            // Right and OffsetV differ only by t in X, so their FreeEnd points bound the wall.
+            AddLabelledDimension(view_plan, rt_ref_plane, col1_ref, rt_ref_plane.FreeEnd, col1_ref.FreeEnd, "t");
+
+            // VERTICAL WIDTH
+            // Left to Right spans minX to maxX, the full diameter. The line ends at Right's X but
+            // keeps Left's Y and Z, so it stays square to both planes even if their ends differ.
+            XYZ lineWEnd = new XYZ(rt_ref_plane.FreeEnd.X, lf_ref_plane.FreeEnd.Y, lf_ref_plane.FreeEnd.Z);
+            AddLabelledDimension(view_plan, lf_ref_plane, rt_ref_plane, lf_ref_plane.FreeEnd, lineWEnd, "D");
+        }
+
+        /// <summary>
+        /// Dimensions the gap between two parallel reference planes along the bound line from
+        /// start to end, and labels it with the named family parameter, which ties the gap to
+        /// that parameter's value.
+        /// </summary>
+        private Dimension AddLabelledDimension(View view, ReferencePlane first, ReferencePlane second, XYZ start, XYZ end, string parameterName)
+        {
+            ReferenceArray references = new ReferenceArray();
+            references.Append(first.GetReference());
+            references.Append(second.GetReference());
+
+            Line geomLine = Line.CreateBound(start, end);
+            Dimension dimension = _fDoc.FamilyCreate.NewDimension(view, geomLine, references);
+            FamilyParameter label = _fDoc.FamilyManager.get_Parameter(parameterName);
+            dimension.FamilyLabel = label;
+            return dimension;
         }
 
 
